A supplier invoice entry type can be declared today and still be unknown when a stored id is resolved, because it also has to be repeated in a second place and nothing notices if that is forgotten. Two types declared with the same id, or one declared with id zero or below, are accepted just as silently, and invoices then resolve to the wrong type. Declaring a type should be enough for its id to resolve, and a repeated or non-positive id should fail clearly on first use. Existing types must resolve as they do now, and unknown ids must still give null.

Resolving a stored id goes through Tipo, which searches the private list todos with FirstOrDefault and compares ids. That list is written out by hand after the instances, and its own comment warns that every new type has to be added there too, or Tipo will not find it. So a type exists in two places, and only the second one decides whether it can be resolved. The compiler is satisfied with the first alone.

The consequence of forgetting the second place is quiet. Suppose someone declares a new type with id 15 after DespesasNaoReembolsaveisGestaoDeFrotas and leaves the list alone. Under the present lines Tipo(15) walks the fourteen listed entries, matches none and returns null, exactly as it does for an id that means nothing. The invoice class compares its TipoDeEntrada with these instances by reference, so every such comparison with the new type is false. OrigemDeIntegracaoBO is worse off: it replaces null with CompraGestaoDeFrotas, so the new type is treated as a fleet purchase without any sign of trouble.

Ids have a similar gap. The constructor stores whatever it receives. If a new type is copied from the last one and keeps id 14, and both are listed, FirstOrDefault always gives the earlier one and the later is never returned. Comparisons made on the id, on the other hand, are true for both, so the two styles of check used by callers disagree. An id of 0 is also a bad declaration: 0 is what an int property holds before anyone sets it, so a type with that id would claim every invoice whose entry type was never filled in.

The cause in all these cases is that the declaration and the lookup are not tied together. I let the constructor do the tying: it checks the id, sets the properties and then puts the instance into a dictionary, porId, keyed by id. Declaring the static field is then the whole job. With the same id 15 declaration, Tipo(15) returns the new instance, and with a second id 14 the constructor throws an ArgumentException that names the number.

I considered keeping the list and only checking it for duplicates. That would catch two listed types with one id, but not the type that was never listed, which is the easier mistake to make. Collecting the static fields by reflection would catch both, but it is heavier and more obscure than a constructor that is private and already runs once for each type. Making Tipo throw for unknown ids is not an option either, since the fallback in OrigemDeIntegracaoBO depends on null.

Order of initialization is the delicate part. Static initializers run in textual order, so the list had to come after the instances, whereas the dictionary has to come before them: the first instance, Compra, already writes to it. If someone later moves the field below, the constructor hits a null reference as soon as the class is initialized, which is at least loud. The comment on the field states the rule so that nobody has to find out that way.

A failing check in the constructor happens during static initialization, so callers see it as a TypeInitializationException with the real exception inside, and the whole class stays unusable until the declaration is corrected. I think that is the right severity, because the mistake can only be in this class and never in data coming from an invoice. Stored ids still arrive only through Tipo, which throws for none of them. The dictionary is written only while the class is being initialized, so concurrent reads afterwards are safe.

For valid input nothing changes. Tipo(14) gives DespesasNaoReembolsaveisGestaoDeFrotas before and after, the same single instance, so reference comparisons keep working. Tipo(0) and Tipo(15) give null before and after, because TryGetValue finds no entry for them. With the search gone, the System.Linq import has no further use here, while System is needed for the two exception types.

A test should go over the public static fields of the class and check that Tipo of each one's Id returns that very instance, which also covers types added later. It should pin null for 0, 15 and a negative id. The constructor's rejections can be reached by reflection with id 14 and id 0, expecting the wrapped argument exceptions; such a test must not pass a free id, because that would register an extra type for the rest of the run.

@@ -3,8 +3,8 @@
  * to its instance. The history text is produced by the note itself and does not depend on the
  * entry type.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Domain.Compras;
 
 namespace Constants.VO
@@ -12,6 +12,14 @@
     /// <summary>Tipos de entrada de nota fiscal de fornecedor (NotaFiscalDeCompra.IdTipoDeEntrada).</summary>
     public sealed class TipoDeEntradaVO
     {
+        /// <summary>
+        /// Every declared type by its id, filled by the constructor. It must stay above the
+        /// instances, because static initializers run in textual order and the first instance
+        /// already registers itself here. It only changes while the class is being initialized,
+        /// so Tipo can read it from several threads.
+        /// </summary>
+        private static readonly Dictionary<int, TipoDeEntradaVO> porId = new Dictionary<int, TipoDeEntradaVO>();
+
         /// <summary>
         /// Constructor arguments are the id, then whether items can be linked to purchase orders,
         /// then whether the debit is automatic. Nine types allow orders: 1, 2, 3, 5, 6, 11, 12, 13
@@ -34,17 +42,7 @@
         public static readonly TipoDeEntradaVO DespesasReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(13, true, true);
         public static readonly TipoDeEntradaVO DespesasNaoReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(14, true, true);
 
-        /// <summary>
-        /// This list must come after the fourteen instances, because static initializers run in
-        /// textual order. Every new type has to be added here too, or Tipo will not find it.
-        /// </summary>
-        private static readonly List<TipoDeEntradaVO> todos = new List<TipoDeEntradaVO>
-        {
-            Compra, FaturamentoAntecipado, RecebimentoDeCompraJaFaturada, DespesasReembolsaveis, AcobertamentoDeCF,
-            CompraComCFePosteriorEmissaoDeNF, Bonificacao, DevolucaoDeVenda, RemessaOuTransferencia, OutrasEntradas,
-            ServicosRecorrentes, CompraGestaoDeFrotas, DespesasReembolsaveisGestaoDeFrotas, DespesasNaoReembolsaveisGestaoDeFrotas
-        };
-
+        /// <summary>Id gravado na nota; sempre maior que zero e único entre os tipos.</summary>
         public int Id { get; }
 
         /// <summary>Verdadeiro se a nota deste tipo pode ter itens vinculados a ordens de compra.</summary>
@@ -53,17 +51,35 @@
         /// <summary>Verdadeiro se o débito da nota deste tipo é gerado pelo próprio tipo (e não pela classificação dos itens feita pelo usuário).</summary>
         public bool IsDebitoAutomatico { get; }
 
+        /// <summary>
+        /// Registers the new instance, so declaring a type is enough for Tipo to find it. The
+        /// checks fail only on a wrong declaration in this class, and callers then get a
+        /// TypeInitializationException on first use.
+        /// </summary>
         private TipoDeEntradaVO(int id, bool isCompativelComOrdemDeCompra, bool isDebitoAutomatico)
         {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "O id do tipo de entrada deve ser maior que zero.");
+            }
+
+            if (porId.ContainsKey(id))
+            {
+                throw new ArgumentException("Já existe um tipo de entrada com o id " + id + ".", nameof(id));
+            }
+
             Id = id;
             IsCompativelComOrdemDeCompra = isCompativelComOrdemDeCompra;
             IsDebitoAutomatico = isDebitoAutomatico;
+
+            porId.Add(id, this);
         }
 
         public static TipoDeEntradaVO Tipo(int id)
         {
-            // Ids outside the list, such as 0 or 15, return null.
-            return todos.FirstOrDefault(t => t.Id == id);
+            // Ids that no type declares, such as 0 or 15, return null.
+            TipoDeEntradaVO tipo;
+            return porId.TryGetValue(id, out tipo) ? tipo : null;
         }
 
         /// <summary>Histórico do lançamento contábil da nota (parâmetro HISTORICO_NOTAS_FISCAIS_DE_ENTRADA).</summary>
